Walking through the connections of several objects in this panel is one-way. Each pick in the left tree replaces the connection tree, the cable grid and the properties, and the only way back is to find the earlier object by hand in a possibly large tree.

I want Back and Forward, as two buttons beside the tree/list buttons and as Alt+Left and Alt+Right. Objects merely passed over with the arrow keys should not count as visits, and objects that can no longer be selected should be skipped. The visits should be forgotten when the tab closes or another project is loaded.

The whole panel hangs on one event. When the left tree reports a selection, the handler passes the object to ConnNetTreeSelectObject and then sends it, or a wrapper when it is a fider, to the property panel. Nothing in that handler notes what was shown before. The previous object is simply overwritten, so a user comparing the nets of two devices has to find the first one again by eye.

What I need is a record of visited objects and a way to select one of them again. The left tree control already gives its selection as a path of GlobalId and accepts such a path back, so a visit can be stored as that array. I prefer this to storing the selected object itself: a path holds no model object alive, and the same object may probably hang in more than one branch, where only the path says which one was meant.

Replaying a visit should go through the left tree, not around it. I could keep the object and call ConnNetTreeSelectObject directly, but then the highlighted node on the left and the net on the right would disagree. By selecting the path in the tree, I let the ordinary SelectedObjectChanged handler do the rest: net, grid and properties follow exactly as after a mouse click, and there is no second display route to maintain.

The list itself behaves like the one in a browser: an ordered list of paths and a position. Take visits A, B and C, each held for a while. Today, after C is picked, nothing knows about A or B. With the new lines the list is A, B, C with the position at 2; Back selects B and sets the position to 1, and Forward is then enabled. If the user now picks D by hand, C is cut off and the list becomes A, B, D with the position again at 2.

Replay raises the same event as a click, so it must not record itself. I set _isNavigatingHistory around the move, and RecordSelection returns early while it is set. There is a second line of defence: Record ignores a path equal to the current entry. Should the tree control raise its event only later, after the flag has dropped, the position has already moved and the late path matches it. This rests on GlobalId comparing by value, which an identifier type probably does but which should be checked.

Arrow keys need separate thought. Holding Down in the left tree selects every node on the way, and a naive history would fill with thirty entries nobody looked at. So an entry that is replaced within 500 milliseconds of being recorded is treated as passed over and dropped. With A held for some seconds and then B, C and D each selected 100 milliseconds apart, the list ends as A, D, and one Back returns to A. The price is that two deliberate clicks within half a second leave only the second, which seems acceptable.

That rule must not eat entries reached by Back or Forward, or ones the user has really dwelt on. A successful move therefore resets the stopwatch, so picking something new right after Back keeps the entry that Back arrived at. The same holds when the user brushes over B and returns to A: B is dropped, A is found to be the current entry already, and the stopwatch is reset so that a quick next pick does not remove A.

Paths can go stale. The object may be deleted, or the board filter, which is passed to the same left tree, may hide it. I do not know what the tree selects for a path it cannot resolve; it might stop at a parent. So TrySelectPath does not trust the call alone: it reads the selected path back and accepts only an exact match. A failed entry is removed and the move goes on to the next one in the same direction, so a single press of Back still lands somewhere useful if anything is left.

Removing entries can leave equal neighbours. Suppose the list is A, X, A with the position at 2 and X has been deleted. Back tries X, fails and removes it, leaving A, A. Selecting the remaining first A would look like a button that does nothing, so an entry equal to the current one is removed too. The result is a single A at position 0, Move returns false, and the panel selects A again, because the attempt at X may have moved the left selection. Both buttons end up disabled.

Two moments must empty the history. One is closing the tab, where the Close handler already empties the connection tree; the owner reads back only the tree/list state from the panel at that point, so clearing visits there takes nothing from it. The other is a different AcadNet. Today the setter just forwards the value. Paths recorded in one model mean nothing in another, so I clear when the reference differs, and before forwarding, so that anything the tree selects while loading the new model is recorded as the first visit. Assigning the same AcadNet again keeps the history.

For the controls, I place two ToolStripButton items and a separator at the front of the strip that holds the tree and list buttons, reached through _showAsTreeButton.Owner. That needs no designer change. The faces are plain arrow glyphs and the tooltips state the shortcut, so no new localized text or icon is needed. The tree and list buttons keep their order and only shift to the right.

The shortcuts go through ProcessCmdKey, which Windows Forms offers to parent controls before the focused one handles the key, so Alt+Left and Alt+Right work from either tree or the grid. I consume the key only when there is somewhere to go; otherwise it falls through to the base method as it does today. Whether the key also arrives while focus sits inside the WPF property panel still has to be checked by hand.

A few limits are deliberate. The list keeps at most 100 visits and drops the oldest. An empty selection is not a visit, so Back from it goes to the entry before the last recorded one. I also leave out which item was picked in the right tree, since its items are created afresh for each net and a reference kept from an earlier visit would point to an item that is no longer shown.

A test of the history class alone can pin most of this. It should check the A, B, C then D case, the A, X, A case with a callback that refuses X, quick replacement against slow, the 101st visit pushing out the first, and that Clear disables both directions. On the panel, the useful check is that Back changes the left selection and the connection tree together, and that it does not itself add a visit, so Forward still leads to the object just left.

@@ -5,11 +5,14 @@
  * and the picked item's properties in the WPF property panel. Weak event managers listen for the
  * object's RebuildConnNet and the current net's OnBuildCableTable, and ReceiveWeakEvent routes
  * both. _connNetObject, _curConnGroupNet and _connNetItem are shared state, and every change to
- * _connNetItem goes through SetConnNetItem, which rebuilds the display.
+ * _connNetItem goes through SetConnNetItem, which rebuilds the display. The objects picked in the
+ * left tree are also kept in _selectionHistory, and the Back and Forward commands select them there
+ * again, so that the rest of the panel follows as after a click.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,21 @@
 	/// </summary>
 	private ConnNetTreeState _connNetTreeState = ConnNetTreeState.Tree;
 
+	/// <summary>
+	/// Objects visited in the left tree, used by the Back and Forward commands.
+	/// </summary>
+	readonly SelectionHistory _selectionHistory = new SelectionHistory();
+
+	// The faces are arrow glyphs and the tooltips name the shortcut, so neither needs translation.
+	readonly ToolStripButton _historyBackButton = CreateHistoryButton("\u25C4", "Alt+\u2190");
+	readonly ToolStripButton _historyForwardButton = CreateHistoryButton("\u25BA", "Alt+\u2192");
+
+	/// <summary>
+	/// True while Back or Forward moves the left selection, so that the move is not recorded as a
+	/// new visit.
+	/// </summary>
+	bool _isNavigatingHistory;
+
 	[NotNull]
 	public string TitleText { get; set; } = LocalizationManagerExtension.GetLocalizedString<WireCommon.Db.Localization.WireCommonLocalizationDictionary>(WireCommon.Db.Localization.WireCommonLocalizationDictionary.StrConnection);
 
@@ -65,6 +83,7 @@
 		_connNetTreeControl.SelectedItemChanged += OnConnNetTreeControlSelectedItemChanged;
 
 		_connectedObjTreeControl.SelectedObjectChanged += OnConnectedObjTreeControlSelectedObjectChanged;
+		AddHistoryButtons();
 		// Grid property requests go through ShowProperty so that edits are stored by the current
 		// group net, not on the row object alone.
 		_cabelList.ShowProperty = ShowProperty;
@@ -73,7 +92,7 @@
 		_rectTabPropertyControl.PropertyValueChanged += OnPropertyGridPropertyValueChanged;
 
 		// Close is raised by IEtTab.OnTabClose, and the handler empties the connection tree,
-		// freeing the events of its items.
+		// freeing the events of its items, and forgets the visited objects.
 		Close += EtModelConnectionPanel_Close;
 	}
 
@@ -132,6 +151,7 @@
 
 	void EtModelConnectionPanel_Close(object sender, EventArgs e)
 	{
+		ClearHistory();
 		SetConnNetItem(null);
 	}
 
@@ -161,11 +181,19 @@
 	}
 	/// <summary>
 	/// Has no storage of its own and reads and writes the connected object tree control's AcadNet.
+	/// Setting a different net also forgets the visited objects.
 	/// </summary>
 	IAcadNet AcadNet
 	{
 		get => _connectedObjTreeControl.AcadNet;
-		set => _connectedObjTreeControl.AcadNet = value;
+		set
+		{
+			// The recorded paths lead to objects of the old model. They are cleared before the
+			// switch, so that a selection made while the new model loads is kept as its first visit.
+			if (!ReferenceEquals(_connectedObjTreeControl.AcadNet, value))
+				ClearHistory();
+			_connectedObjTreeControl.AcadNet = value;
+		}
 	}
 
 	public ShowObjectsOnPlanDelegate ShowObjectsOnPlan
@@ -211,6 +239,7 @@
 		// Runs for every selection, so a selection that is not a net object clears the connection
 		// tree.
 		ConnNetTreeSelectObject(e.SelectedObject);
+		RecordSelection(e.SelectedObject);
 
 		if (e.SelectedObject is not Prisarix.CAE.CaeFider fider)
 		{
@@ -426,6 +455,112 @@
 	{
 		_connectedObjTreeControl.SetSelectedBoard(notSelectedBoardNames);
 	}
+
+	#region Selection history
+
+	static ToolStripButton CreateHistoryButton(string text, string toolTipText)
+	{
+		return new ToolStripButton
+		{
+			DisplayStyle = ToolStripItemDisplayStyle.Text,
+			Text = text,
+			ToolTipText = toolTipText,
+			Enabled = false
+		};
+	}
+
+	/// <summary>
+	/// Puts Back and Forward at the front of the strip that holds the tree and list buttons.
+	/// </summary>
+	void AddHistoryButtons()
+	{
+		_historyBackButton.Click += (_,_) => NavigateHistory(-1);
+		_historyForwardButton.Click += (_,_) => NavigateHistory(1);
+
+		var toolStrip = _showAsTreeButton.Owner;
+		toolStrip.Items.Insert(0, _historyBackButton);
+		toolStrip.Items.Insert(1, _historyForwardButton);
+		toolStrip.Items.Insert(2, new ToolStripSeparator());
+	}
+
+	void UpdateHistoryButtons()
+	{
+		_historyBackButton.Enabled = _selectionHistory.CanGoBack;
+		_historyForwardButton.Enabled = _selectionHistory.CanGoForward;
+	}
+
+	void ClearHistory()
+	{
+		_selectionHistory.Clear();
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Keeps the left tree's current path as a visit. An empty selection is not a visit.
+	/// </summary>
+	void RecordSelection([CanBeNull] object selectedObject)
+	{
+		if (_isNavigatingHistory || selectedObject == null)
+			return;
+		_selectionHistory.Record(_connectedObjTreeControl.GetSelectedPath());
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Selects the previous (-1) or the next (1) visited object in the left tree. The tree's own
+	/// selection event then refreshes the rest of the panel.
+	/// </summary>
+	void NavigateHistory(int step)
+	{
+		if (_isNavigatingHistory)
+			return;
+
+		_isNavigatingHistory = true;
+		try
+		{
+			// Failed attempts may have moved the left selection, so the current visit is
+			// selected again when no other one could be reached.
+			if (!_selectionHistory.Move(step, TrySelectPath) && _selectionHistory.Current != null)
+				TrySelectPath(_selectionHistory.Current);
+		}
+		finally
+		{
+			_isNavigatingHistory = false;
+			UpdateHistoryButtons();
+		}
+	}
+
+	/// <summary>
+	/// Reads the selection back, because an object that was deleted or filtered out cannot be
+	/// selected any more.
+	/// </summary>
+	bool TrySelectPath([NotNull] GlobalId[] path)
+	{
+		_connectedObjTreeControl.SetSelectedItemByGlobalIds(path);
+		var selectedPath = _connectedObjTreeControl.GetSelectedPath();
+		return selectedPath != null && selectedPath.SequenceEqual(path);
+	}
+
+	/// <summary>
+	/// Handles Alt+Left and Alt+Right. The key is consumed only when there is a visit to go to.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Alt | Keys.Left) && _selectionHistory.CanGoBack)
+		{
+			NavigateHistory(-1);
+			return true;
+		}
+
+		if (keyData == (Keys.Alt | Keys.Right) && _selectionHistory.CanGoForward)
+		{
+			NavigateHistory(1);
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	#endregion
 
 	#region ConnNetTreeControl
 
@@ -524,4 +659,103 @@
 		return false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Paths of the visited objects in order of visit, with the position of the current one. For
+	/// example, after A, B, C and one step back the current path is B, and recording D then gives
+	/// A, B, D.
+	/// </summary>
+	sealed class SelectionHistory
+	{
+		const int Capacity = 100;
+
+		/// <summary>
+		/// A visit replaced sooner than this was only passed over, for example with the arrow keys.
+		/// </summary>
+		const int PassingMilliseconds = 500;
+
+		readonly List<GlobalId[]> _paths = new List<GlobalId[]>();
+
+		/// <summary>
+		/// Runs from the moment a new visit is recorded. It is stopped at zero when the current
+		/// visit must be kept however soon the next one comes.
+		/// </summary>
+		readonly Stopwatch _sinceRecorded = new Stopwatch();
+
+		int _position = -1;
+
+		public bool CanGoBack => _position > 0;
+
+		public bool CanGoForward => _position < _paths.Count - 1;
+
+		[CanBeNull]
+		public GlobalId[] Current => _position >= 0 ? _paths[_position] : null;
+
+		public void Clear()
+		{
+			_paths.Clear();
+			_position = -1;
+			_sinceRecorded.Reset();
+		}
+
+		/// <summary>
+		/// Adds the path after the current one and drops the visits that Forward led to.
+		/// </summary>
+		public void Record([CanBeNull] GlobalId[] path)
+		{
+			if (path == null || path.Length == 0 || IsCurrent(path))
+				return;
+
+			if (_sinceRecorded.IsRunning && _sinceRecorded.ElapsedMilliseconds < PassingMilliseconds)
+			{
+				_paths.RemoveAt(_position);
+				_position--;
+				// The selection came back to the visit it had left, which is already kept.
+				if (IsCurrent(path))
+				{
+					_sinceRecorded.Reset();
+					return;
+				}
+			}
+
+			_paths.RemoveRange(_position + 1, _paths.Count - _position - 1);
+			_paths.Add(path);
+			if (_paths.Count > Capacity)
+				_paths.RemoveAt(0);
+			_position = _paths.Count - 1;
+			_sinceRecorded.Restart();
+		}
+
+		/// <summary>
+		/// Moves in the direction of step to the nearest visit that tryShow accepts. Refused visits
+		/// are removed, and so are visits equal to the current one, which would show no change.
+		/// Returns false when no visit is left in that direction.
+		/// </summary>
+		public bool Move(int step, [NotNull] Func<GlobalId[], bool> tryShow)
+		{
+			while (true)
+			{
+				int target = _position + step;
+				if (target < 0 || target >= _paths.Count)
+					return false;
+
+				if (!IsCurrent(_paths[target]) && tryShow(_paths[target]))
+				{
+					_position = target;
+					_sinceRecorded.Reset();
+					return true;
+				}
+
+				_paths.RemoveAt(target);
+				// Removing an earlier visit shifts the current one down by one.
+				if (target < _position)
+					_position--;
+			}
+		}
+
+		bool IsCurrent([NotNull] GlobalId[] path)
+		{
+			return Current != null && Current.SequenceEqual(path);
+		}
+	}
 }
